On the administration screen, every reload of the users or roles tab replaces the rows, and the row the administrator had selected is not put back. After a save, the edited user or role has to be found again in the list. Keep the same user or role selected and in view after a reload whenever it is still among the loaded rows. Settings and audit should behave as they do now.

For users and roles, the tab load assigns the awaited service result straight to the grid's ItemsSource and does nothing more. Selection in a WPF grid belongs to the item objects it holds, and a service call probably returns new objects each time. Even if the row types compare by value, a row whose name has just been edited no longer equals the old one. So the selection is lost exactly when it matters most, since the save path reloads the tab whether the save succeeded or not.

What survives a reload is the Id, so I match on that and not on object equality or row position. A position would point at a different person as soon as a rename changes the order or a search narrows the list. Both tabs need identical steps, so one generic helper takes the grid, the rows and a way to read the Id. It compares Ids as plain objects, which spares it from depending on their concrete type. I leave the settings and audit cases alone: the need is about finding the user or role one is working on, and those two keep their direct assignment.

Suppose the users grid holds Ids 3, 7 and 12, with 7 selected, and user 7 is renamed. Today the three new rows arrive and nothing selects 7 again. With the helper, 7 is remembered, the rows are replaced, the new row with Id 7 becomes the selected item and the grid scrolls to it. If the new rows are only 3 and 12, no match is found, the selection becomes empty and nothing scrolls. If nothing was selected beforehand, the helper returns right after assigning the rows, which is all that happens now.

Timing deserves some care. The helper's arguments are awaited before its body runs, so the selected row is read when the rows are ready, not when the request starts. A click made while the service is working is therefore respected. A refusal thrown by the service still leaves the grid untouched, because the helper is never entered, and the warning dialog appears as before. Setting the selection raises the grid's own selection event, which can bubble up to the tab control; the tab handler should already ignore events that come from the grids, and that is worth confirming so that no reload loop starts. Only one row is restored, so a multiple selection, if the grids allow it, shrinks to its first row.

A test should pin down four cases for the helper: the selected Id present in new row objects with changed text, the same Id at a different position, the Id absent, and no selection at all. It should also check that roles behave like users. The main window opens this screen with tab 0 or tab 2 through an unchanged constructor, and a freshly built view has no selection to restore, so its first load is the same as today.

@@ -61,8 +61,9 @@
         {
             // The search text and the acting user's Id go to the service. An
             // UnauthorizedAccessException from any of these calls is caught by RunAsync.
-            case 0: UsersGrid.ItemsSource = await _service.GetUsersAsync(UserSearchBox.Text, _user.Id); break;
-            case 1: RolesGrid.ItemsSource = await _service.GetRolesAsync(_user.Id); break;
+            // Users and roles keep their selected row across the reload.
+            case 0: ShowRows(UsersGrid, await _service.GetUsersAsync(UserSearchBox.Text, _user.Id), u => u.Id); break;
+            case 1: ShowRows(RolesGrid, await _service.GetRolesAsync(_user.Id), r => r.Id); break;
             case 2: SettingsGrid.ItemsSource = await _service.GetSettingsAsync(_user.Id); break;
             case 3: AuditGrid.ItemsSource = await _service.SearchAuditAsync(AuditSearchBox.Text, _user.Id); break;
         }
@@ -74,6 +75,25 @@
         // to the caller.
         try { await action(); }
         catch (UnauthorizedAccessException ex) { ModernDialog.Show(ex.Message, "LorveVo", MessageBoxButton.OK, MessageBoxImage.Warning); }
+    }
+
+    /// <summary>
+    /// Puts freshly loaded rows in the grid and selects the previously selected row again. The row
+    /// is found by its Id, because a reload can bring new row objects with changed values. When
+    /// the Id is no longer among the rows, nothing is selected.
+    /// </summary>
+    private static void ShowRows<T>(DataGrid grid, IEnumerable<T> rows, Func<T, object?> getId) where T : class
+    {
+        // The rows are already loaded here, so a selection made while the service was working
+        // counts too.
+        var selectedId = grid.SelectedItem is T selected ? getId(selected) : null;
+        grid.ItemsSource = rows;
+        if (selectedId is null) return;
+
+        var match = grid.Items.OfType<T>().FirstOrDefault(row => Equals(getId(row), selectedId));
+        grid.SelectedItem = match;
+        // The row can have moved, for example when a new name changes the order.
+        if (match is not null) grid.ScrollIntoView(match);
     }
 
     private async Task ShowResultAsync(LorveVo.Shared.OperationResult result)
